When the table specifications button on the solubility Tabulate tab cannot bring up its form, the error that surfaces does not say which form was requested or from where. The failure should arrive as an InvalidOperationException that names the tab, the form's ProgId and its localized short name, and keeps the underlying error's text and the error itself. Cancellation should pass through unchanged.

The command handler fills a DisplayFormEventArgs with a ProgId, help details and a localized short name, then calls DisplayForm with nothing around it. The target form is identified only by the string "MMAnalysis_Pure.MMAnalysis_Pure_InTabDB", so the compiler cannot check that it resolves. If the form is not available at run time, whatever DisplayForm throws leaves the handler exactly as it was raised. This handler knows precisely what it asked for, and that knowledge is lost at the moment it would be useful.

Take a failure whose message is "Class not registered", and suppose the short name resource reads "Table Specifications". Today only "Class not registered" comes out, which could belong to any button. With the new handling the message is "An error occurred while the solubility Tabulate tab was displaying the form 'Table Specifications' ('MMAnalysis_Pure.MMAnalysis_Pure_InTabDB'): Class not registered", and the first exception is kept as the inner one, so its type and stack trace remain available. If the short name comes back null or empty, the message names the ProgId alone instead of printing an empty pair of quotes.

I considered swallowing the error and showing a message box from here. That would put user interface into a view model and hide the failure from whatever handles unexpected errors further up, so I prefer to rethrow with context. I also considered catching only particular exception types, but these lines give no indication of what DisplayForm can raise, and guessing would leave some failures as bare as they are now. The wording says that an error occurred while displaying the form, not that the form could not be opened, because the call may well stay active while the form is on screen; that still has to be checked.

The visible difference is the exception type: failures from DisplayForm now surface as InvalidOperationException. Code that catches a more specific type around this command would have to look at the inner exception, and I should check that nothing does so. OperationCanceledException is let through untouched, since a cancelled request is not a fault and should not be reported as one. The view model's type is referenced by the tab's view, and neither its name nor the command's signature changes. The request itself carries the same values as before, including help id 784 and the prompt flag. The surrounding message text is English and not localized; that seems acceptable for a diagnostic that mainly serves support.

A test should make DisplayForm throw and pin down that the resulting message contains the ProgId, the short name and the cause's message, and that the inner exception is the same instance. Further cases should cover an empty short name and a cancellation that arrives unwrapped. A successful call should behave as it does today, with no exception raised.

@@ -4,6 +4,7 @@
  * tooltip is described by a separate command button property. The command is created on first
  * access and cached.
  */
+using System;
 using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -37,15 +38,42 @@
         /// <summary>
         /// Builds the request to open another form by its ProgId,
         /// "MMAnalysis_Pure.MMAnalysis_Pure_InTabDB", and sets its help id, help file and prompt
-        /// flag. The short name is taken from localized resources.
+        /// flag. The short name is taken from localized resources. A failure is rethrown with the
+        /// tab and the requested form named in the message.
         /// </summary>
         private void cmdTableSpecifications_CommandExecute(object parameter)
         {
+            const string formProgId = "MMAnalysis_Pure.MMAnalysis_Pure_InTabDB";
+            string shortName = Resources.ShortName_Specifications_For_Tables_In_Report;
             var displayFormEventArgs = new DisplayFormEventArgs
             {
-                FormProgId = "MMAnalysis_Pure.MMAnalysis_Pure_InTabDB", LegacyFlags = 0, HelpId = 784, HelpFile = "PROPS.HLP", ShowPrompts = true, ShortName = Resources.ShortName_Specifications_For_Tables_In_Report
+                FormProgId = formProgId, LegacyFlags = 0, HelpId = 784, HelpFile = "PROPS.HLP", ShowPrompts = true, ShortName = shortName
             };
-            this.DisplayForm(displayFormEventArgs);
+            try
+            {
+                this.DisplayForm(displayFormEventArgs);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request is not a failure of the form.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeDisplayFailure(formProgId, shortName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a form that failed to display. The short name is left out when
+        /// the localized resources do not supply one.
+        /// </summary>
+        private static string DescribeDisplayFailure(string formProgId, string shortName, Exception cause)
+        {
+            string formName = "'" + formProgId + "'";
+            if (!string.IsNullOrEmpty(shortName))
+                formName = "'" + shortName + "' (" + formName + ")";
+            return "An error occurred while the solubility Tabulate tab was displaying the form " + formName + ": " + cause.Message;
         }
         /// <summary>
         /// The literal tooltip text is given together with a resource key, so the localized string
